Spawn extras configured on a character item stay in the scene after the item's effect is over. When the effect finishes, its own clean-up never touches the objects it spawned, so something like a cloud of hearts hangs around until something else removes it. Designers need to be able to choose, per spawn extra, that the spawned object goes away together with the effect. Extras that do not ask for this must behave exactly as today. If another item has meanwhile picked up the same spawned object, the first item's end must not take it away.

When an extra is spawned, the item makes sure the new object has an ItemEffectCharacterSpawnObj, gives it an id and goes on to parent and position it. Nothing there remembers which item made the object. DestroyAll, which is where an effect is over judging by effectRuns being set to false, begins with the accessory, and I find no step there that deals with extras. SpawnExtra has settings for where an object goes and whether only one instance is allowed, but none for how long it lives. A spawned object therefore outlasts its effect unless its own script or prefab disposes of it, which some prefabs probably do.

The choice belongs on SpawnExtra, because one item can carry several extras and only some of them may be meant to vanish. I add a bool, removeWhenEffectEnds, that is false by default. The doll in player/Characters.cs builds a SpawnExtra with only a prefab and an offset of (0, 1.5, 0), so it still compiles and its heart cloud is left standing as it is now. Prefabs that are already configured also get false.

The obvious design is a plain list on each item of what it has spawned, emptied at the end. That breaks with allowOnlyOneInstance. The branch that calls OnSpawnedStartEffect on an object from spawnedObjects reuses an old object instead of making one, and that object may come from a different item. With a private list, the first item would destroy something the second is still using, and the second would not know it had to clean up at all.

So I keep one static dictionary from the spawned object to the item that used it last. Both the reuse branch and the fresh spawn go through ClaimSpawn, which overwrites the entry with the current item. Ending an effect removes only the objects whose entry is this item. Changing ItemEffectCharacterSpawnObj to hold an owner would also work, but it widens the change to a second class for something only this item needs.

Take two items, A and B, with the same flagged extra. A spawns it at 0 seconds, B reuses it at 1 second, A ends at 2 and B at 3. Under the present lines the object is still there after 3 seconds. Under the new ones the entry moves from A to B at 1 second, A's end at 2 finds no entry of its own and leaves the object, and B's end at 3 destroys it. With only A, the object goes at 2 seconds.

Mixed settings need a rule too. If B reuses the object but its extra leaves the flag false, ClaimSpawn drops the entry, so A's end no longer removes something B wants to keep. The other way round, a flagged item that picks up an object left standing takes it over and removes it when it ends. The last user decides in both cases. Pausing is not a claim, so the else branch beside the reuse call stays as it is.

DestroyAll can probably run more than once for the same item, for instance again while the object is being destroyed. The second pass finds no entries and does nothing. An object that has already destroyed itself still has an entry, so I remove the entry first and call Destroy only if the object is alive. The loop walks a copy of the keys because it removes entries on the way. One small gap remains: Destroy takes effect at the end of the frame, so an item that starts in the very frame another ends could still pick up the dying object. I accept that.

A test should pin down that an unflagged extra is still present after the effect ends, that a flagged one is gone, and that the A and B sequence keeps the object until B ends. It is worth checking that every way of stopping an effect goes through DestroyAll, since the removal depends on it.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -54,6 +55,8 @@
 
         [Tooltip("true will place spawned object under character, so it will move with it. false will just spawn object, character can be moved without spawned object")]
         public bool parentBelowCharacter=true;
+        [Tooltip("true will remove the spawned object when the effect of this item ends. false will leave it in the scene")]
+        public bool removeWhenEffectEnds = false;
         public bool allowOnlyOneInstance = true; 
     }
 
@@ -436,6 +439,7 @@
 									if (setOn)
 									{
 										spawnedObjects[j].OnSpawnedStartEffect(); //reenable old object, it shall be the same effet
+										ClaimSpawn(spawnedObjects[j], extra);
 									}
 									else
 									{
@@ -459,6 +463,7 @@
                         spawnObjScript = obj.AddComponent<ItemEffectCharacterSpawnObj>();
                     }
                     spawnObjScript.id = i;
+                    ClaimSpawn(spawnObjScript, extra);
 
                     //parent and positioning
 
@@ -615,8 +620,48 @@
 
 
 
+    // Extras to remove when an effect ends, each with the item that used it last. Shared by all
+    // items, because with allowOnlyOneInstance an item can take over what another one has spawned.
+    static readonly Dictionary<ItemEffectCharacterSpawnObj, ItemEffectCharacter> spawnUsers = new Dictionary<ItemEffectCharacterSpawnObj, ItemEffectCharacter>();
+
+    /// <summary>
+    /// Makes this item the last user of the spawned object. If the extra shall stay in the scene,
+    /// the claim of an earlier item is dropped as well.
+    /// </summary>
+    void ClaimSpawn(ItemEffectCharacterSpawnObj spawned, SpawnExtra extra)
+    {
+        if (extra.removeWhenEffectEnds)
+        {
+            spawnUsers[spawned] = this;
+        }
+        else
+        {
+            spawnUsers.Remove(spawned);
+        }
+    }
+
+    void RemoveClaimedSpawns()
+    {
+        // Walks a copy of the keys, because entries are removed on the way.
+        foreach (ItemEffectCharacterSpawnObj spawned in new List<ItemEffectCharacterSpawnObj>(spawnUsers.Keys))
+        {
+            if (spawnUsers[spawned] != this)
+            {
+                continue; //an other item uses this object now
+            }
+
+            spawnUsers.Remove(spawned);
+            if (spawned != null)
+            {
+                Destroy(spawned.gameObject);
+            }
+        }
+    }
+
     void DestroyAll()
     {
+        RemoveClaimedSpawns();
+
         //if we had hidden the accessoir item f.ex. mouth harmonica, hide it again, character cleanup
         effectRuns = false;
 
